In day mode, the document number depends on the time of day carried by the voucher date and the first stored cash date, so a voucher can get the previous period's number. Numbering should count calendar days only, both on leaving the date field and on duplicating.

In day mode both dtpDate_Leave and the duplicate path subtract the first stored cash date from dtpDate.Value, take Days of the result, divide by txtNo and add 1. Both operands are full date-times, and Days on a TimeSpan holds only whole 24-hour blocks. If the voucher's clock time is earlier than the one on the first cash date, the last calendar day is dropped. The picker probably carries a clock time whenever its value comes from the current moment, and the stored date probably keeps whatever was saved, so the hour can decide the number.

Take a first cash date of 1 March 15:00, txtNo at 5 and a voucher on 6 March 10:00. The span is 4 days and 19 hours, so the present lines give 4 / 5 + 1 = 1, although the sixth of March opens the second five-day period. Comparing dates alone gives 5 days and 5 / 5 + 1 = 2. With a first date of 1 March 09:00 and a voucher on 6 March 14:00, both calculations give 2, so only the cases where the clock time cuts a day short move.

I could add Date to each of the two expressions, but the same formula then still lives in two places that must agree, or a duplicated voucher and a re-dated one number differently. One small private method that takes the first cash date and returns the number keeps them together. Rounding the span would be wrong, because it could push a voucher into the next day just as easily. The empty-date branch with suffix 1 stays where it is, and txtNo is still converted in the same way, so an empty or zero value still throws. Dates before the first one keep the integer division that truncates toward zero; I am not changing that rule here.

A document number already in txtDoc is not rewritten by this alone, but leaving the date field recomputes it as it does today, and the result can now be one higher. The constructor that the main form and the document search use is not affected. A test should fix the first date at a late hour, put the voucher at an early hour on a period boundary, and expect the same number from both paths, plus a case on the first day itself that still yields 1.

@@ -91,7 +91,7 @@
                 // With no stored cash date yet, the first document gets the suffix 1.
                 if (acc.get_cash_date().Rows[0][0] != System.DBNull.Value)
                 {
-                    int VocNo = ((dtpDate.Value - (Convert.ToDateTime(acc.get_cash_date().Rows[0][0]))).Days / Convert.ToInt32(txtNo.Text)) + 1;
+                    int VocNo = getDayVocNo(Convert.ToDateTime(acc.get_cash_date().Rows[0][0]));
                     txtDoc.Text = txtDocName.Text + VocNo.ToString();
                 }
                 else
@@ -99,6 +99,17 @@
             }
             // The date is validated in both numbering modes, not only in day mode.
             dateTextValidate(dtpDate);
+        }
+
+        /// <summary>
+        /// Returns the day-mode number for the voucher date, counted from firstDate in periods of
+        /// txtNo days. Only the calendar dates count: TimeSpan.Days drops a partial day, so a
+        /// voucher with an earlier clock time than firstDate would otherwise lose one day.
+        /// </summary>
+        private int getDayVocNo(DateTime firstDate)
+        {
+            int days = (dtpDate.Value.Date - firstDate.Date).Days;
+            return (days / Convert.ToInt32(txtNo.Text)) + 1;
         }
 
         /// <summary>
@@ -274,7 +285,7 @@
                 {
                     if (acc.get_cash_date().Rows[0][0] != System.DBNull.Value)
                     {
-                        int VocNo = ((this.dtpDate.Value - (Convert.ToDateTime(acc.get_cash_date().Rows[0][0]))).Days / Convert.ToInt32(txtNo.Text)) + 1;
+                        int VocNo = getDayVocNo(Convert.ToDateTime(acc.get_cash_date().Rows[0][0]));
                         txtDoc.Text = txtDocName.Text + VocNo.ToString();
                      }
                     else
